Refreshing the documents of a comanda touches receipts, pre-bills, ricevute and invoices one table at a time. A failure halfway leaves some documents marked for reload and others not, and repeating the refresh marks the first ones again. The refresh should take effect for all the comanda's documents or for none, so that a failed one can be repeated cleanly. Failures must still reach the caller.

RefreshDocumentiPerMiniComanda sends four UPDATE statements in one string, each setting IdComanda to itself so that change tracking sees the row again. One string does not mean one unit of work, though. Nothing in the text opens a transaction, so unless EseguiDue supplies one, which still has to be checked, SQL Server commits each UPDATE on its own as soon as it finishes.

Take idComanda 42, cited by one row in tabTestateScontrini and one in tabTestateFatture, and suppose the session is chosen as deadlock victim while it waits on tabTestateFatture. Under the present text the scontrino is already committed as touched, while the fattura is not. The next upload can then carry the scontrino with its reference and leave the fattura behind. Calling the method again touches the scontrino a second time and probably uploads it twice. With the new text the same failure undoes the scontrino's touch too, and a second call for 42 touches both rows together. When nothing fails, the same rows are touched as today, and an id that no document cites still touches nothing.

The cure belongs in the SQL itself: BEGIN TRANSACTION before the first UPDATE, COMMIT TRANSACTION after the last, and SET XACT_ABORT ON ahead of both. The last part matters as much as the transaction. Without it, an error that ends only its own statement, such as a lock timeout, lets the batch go on to the COMMIT and keeps a partial result; a client timeout could also leave the transaction open. With it, any run-time error rolls everything back and still surfaces as a SQL error. I could instead call EseguiDue once per table and collect the failures, but that keeps the partial state and would change the exception the caller gets. If EseguiDue does already run inside a transaction, the inner BEGIN and COMMIT only nest, and the outer one still decides.

There is a price. The row locks on the first tables now last until the fourth UPDATE is done, instead of being released table by table. A comanda should have only a handful of documents, so I accept that, and I keep the tables in their present order so that the locking sequence does not change. With seven statements the text reads better as a named multi-line constant than as a concatenation inside the call. The method keeps its signature, because the upload service calls it with the first integer key of the comanda, and the @Id parameter stays the same. The summary comment should state the all-or-nothing behaviour.

A test needs a real SQL Server database, since the behaviour lives in the engine. It should give one comanda a row in the first and last tables, make the UPDATE on tabTestateFatture fail, for instance with a trigger that throws, and check that the call raises and that change tracking shows no new version for the scontrino. With the trigger gone, a second call should mark both rows, and documents of another comanda should stay untouched.

@@ -17,6 +17,19 @@
         protected override string TabellaDue => "PIZ_tabMiniComande";
 
         protected override string[] ChiaviTabellaDue => new[] { "idComanda" };
+
+        /// <summary>
+        /// Tocca le testate che citano la comanda in un'unica transazione.
+        /// Con XACT_ABORT qualunque errore, anche di una sola istruzione, annulla tutto e arriva al chiamante.
+        /// </summary>
+        private const string SqlToccaDocumentiComanda = @"
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            UPDATE tabTestateScontrini SET IdComanda = IdComanda WHERE IdComanda = @Id;
+            UPDATE tabTestatePreconti SET IdComanda = IdComanda WHERE IdComanda = @Id;
+            UPDATE tabTestateRicevute SET IdComanda = IdComanda WHERE IdComanda = @Id;
+            UPDATE tabTestateFatture SET IdComanda = IdComanda WHERE IdComanda = @Id;
+            COMMIT TRANSACTION;";
 
         protected override string ColonneDto => string.Join(", ",
             DocumentiDue.Rif("ClienteId", "tabClienti", "IdCliente", "IdCliente"),
@@ -38,11 +51,11 @@
 
         /// <summary>
         /// Tocca, senza contesto di change tracking, le testate dei documenti della comanda: il prossimo caricamento le porta con il riferimento alla comanda nel cloud.
+        /// O si toccano tutte o nessuna: se fallisce, si può ripetere senza ricaricare due volte gli stessi documenti.
         /// </summary>
         public void RefreshDocumentiPerMiniComanda(int idComanda)
         {
-            EseguiDue("UPDATE tabTestateScontrini SET IdComanda = IdComanda WHERE IdComanda = @Id; UPDATE tabTestatePreconti SET IdComanda = IdComanda WHERE IdComanda = @Id; " +
-                "UPDATE tabTestateRicevute SET IdComanda = IdComanda WHERE IdComanda = @Id; UPDATE tabTestateFatture SET IdComanda = IdComanda WHERE IdComanda = @Id", new { Id = idComanda });
+            EseguiDue(SqlToccaDocumentiComanda, new { Id = idComanda });
         }
 
         public List<int> GetIdPIZTabMiniComandeDettaglioFromIdComanda(DueKeyWrapper dueKeyWrapper)
